When decoding a client content structure fails, the caller cannot tell which component was at fault. Every absent required component raises the same exception, built from the buffer alone, and three neighbouring components share one tag, so even the tag found does not help. We want the structure itself to report, after a failed decode, the component position it had reached, including the trailing extensions, and to show it as one extra line when printed. After a successful decode it reports nothing. Exceptions, encoded bytes and the printout of a successfully decoded structure stay as they are.

Decode works through the components in declaration order, and each required one ends in the same way when it is absent: a throw of Asn1MissingRequiredException constructed with the buffer and nothing else. No field name goes into that constructor. The exception probably carries some position derived from the buffer, but that has to be mapped back to a component by hand. Since u8sVersion, u8sRevision and u8sLastWriter are all matched with number 12, knowing the tag at that position does not settle the question either.

The information exists while Decode runs, because it is simply which block is executing. So I record it: a private string is set to the field name just before each component is matched, and it is set to null once the components and extensions are through. If anything throws in between, the string still holds the name of the component being read, and a read-only property exposes it. The names are the same literals Print already uses for its labels, so both outputs speak the same language.

The code suggests a cheaper route, which is to look for the first null field after a failure, since Init clears them all. That works for an absent component but not for a malformed one. The u8sRevision object, for instance, is assigned before its contents are read, so an error raised while reading it leaves the field non-null and the search would blame the next component. Putting the name into the exception would be the other option, but the only constructor I see used takes a buffer, and changing the exception type or wrapping it could break existing catch blocks.

Take content holding an INTEGER, two UTF8Strings and then the cluster SEQUENCE. Today the third string match fails and the caller gets Asn1MissingRequiredException, identical in type and argument to the one for a missing INTEGER. With the change the same exception arrives, and FailedComponent reads "u8sLastWriter". Printing the half-filled structure then ends with the line failedComponent = u8sLastWriter before the closing brace. For content with all five components followed by a second INTEGER, the repeated tag is still rejected, and the property reads "extElem1".

The first example also shows a limit that I want stated in the property's documentation. The strings are told apart only by position, so if the sender leaves out the version, the revision is read as u8sVersion, the last writer as u8sRevision, and the failure surfaces at u8sLastWriter. The property therefore names the position that Decode reached, not necessarily the value that the sender omitted. Nothing in the encoding allows a better answer, and claiming more would mislead whoever reads it.

Stale values need care on a reused instance. Matching the outer SEQUENCE header happens before Init is called, so a header failure would leave the name from an earlier failed call in place if only Init cleared it. I reset it as the very first step of Decode, and also in Init, because Init is public and is meant to leave nothing behind. A header failure then reports null, and so does a missing end-of-contents marker, because the name is cleared before that marker is matched. Null thus means that no component was being read, not strictly that decoding succeeded.

AsnGetClientContentResult creates the structure and assigns it to its contentstructure field before calling Decode on it, so after an exception the partly filled object can still be reached through a result object the caller holds. It also prints the structure through Print, so the extra line should appear in that output without any change there. Printing a structure that was never decoded, or was decoded successfully, gives the same text as now because the name is null.

Tests should truncate the content before each of the five components in turn and expect the matching name, with the exception type unchanged. They should also cover a corrupt cluster list, which must report "listGroupClusters", and a repeated known tag, which must report "extElem1". One case should decode bad content and then good content on the same instance and expect null, and another should follow the bad content with a wrong outer header and expect null as well. A last one should compare the printout of a good structure with today's text.

@@ -5,7 +5,8 @@
  * order, throwing when one is absent. It then collects any remaining content as extensions and
  * rejects a repeated known tag. Encode writes the fields back from last to first, because the
  * buffer prepends, and wraps them in a SEQUENCE header when explicit tagging is requested. Print
- * writes every non-null field as a nested, indented block.
+ * writes every non-null field as a nested, indented block. After a Decode that threw while reading
+ * a component, FailedComponent names that component and Print adds the name as a last line.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
@@ -60,14 +61,21 @@
 			this.u8sLastWriter = null;
 			this.listGroupClusters = null;
 			this.extElem1 = null;
+			this.failedComponent = null;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Matching the header can throw before Init runs, so a name left by an earlier failed
+			// call is cleared here already.
+			this.failedComponent = null;
 			int len = explicitTagging ? base.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 			this.Init();
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, len);
 			IntHolder tlen = new IntHolder();
+			// The name is set before each component is matched, so it stays behind if matching or
+			// decoding that component throws.
+			this.failedComponent = "iIsEditable";
 			// Class 0, form 0, number 2 is the universal primitive INTEGER tag. If the first
 			// element has any other tag, the required field is treated as missing.
 			if (asn1BerDecodeContext.MatchElemTag(0, 0, 2, tlen, false))
@@ -79,6 +87,7 @@
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
+			this.failedComponent = "u8sVersion";
 			// All three UTF8String fields share universal tag 12, so only their position tells
 			// them apart. The first string read is u8sVersion, the second u8sRevision and the
 			// third u8sLastWriter; reordering these blocks would swap the values without any
@@ -92,6 +101,7 @@
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
+			this.failedComponent = "u8sRevision";
 			if (asn1BerDecodeContext.MatchElemTag(0, 0, 12, tlen, false))
 			{
 				this.u8sRevision = new Asn1UTF8String();
@@ -101,6 +111,7 @@
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
+			this.failedComponent = "u8sLastWriter";
 			if (asn1BerDecodeContext.MatchElemTag(0, 0, 12, tlen, false))
 			{
 				this.u8sLastWriter = new Asn1UTF8String();
@@ -110,6 +121,7 @@
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
+			this.failedComponent = "listGroupClusters";
 			// Form 32 marks a constructed encoding and number 16 is SEQUENCE, which is the tag the
 			// cluster list carries.
 			if (asn1BerDecodeContext.MatchElemTag(0, 32, 16, tlen, false))
@@ -121,6 +133,7 @@
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
+			this.failedComponent = "extElem1";
 			if (!asn1BerDecodeContext.Expired())
 			{
 				Asn1Tag asn1Tag = buffer.PeekTag();
@@ -141,6 +154,8 @@
 			{
 				this.extElem1 = null;
 			}
+			// All components are read. A failure from here on belongs to none of them.
+			this.failedComponent = null;
 			// A length of -9999 means the content ends with an end-of-contents marker, which must
 			// be consumed after the last component.
 			if (explicitTagging && len == -9999)
@@ -212,6 +227,11 @@
 			{
 				this.extElem1.Print(_out, "extElem1", _level + 1);
 			}
+			if (this.failedComponent != null)
+			{
+				base.Indent(_out, _level + 1);
+				_out.WriteLine("failedComponent = " + this.failedComponent);
+			}
 			base.Indent(_out, _level);
 			_out.WriteLine("}");
 		}
@@ -227,5 +247,18 @@
 		public AsnClientContentGroupClusterList listGroupClusters;
 
 		public Asn1OpenExt extElem1;
+
+		/// <summary>
+		/// Name of the field that the last Decode call was reading when it threw, or null if it
+		/// succeeded or failed outside the components. The strings are told apart only by position,
+		/// so when any one of them is absent the name is that of the position Decode had reached,
+		/// not necessarily of the value the sender left out.
+		/// </summary>
+		public string FailedComponent
+		{
+			get { return this.failedComponent; }
+		}
+
+		private string failedComponent;
 	}
 }
